Swapping the freshly built temp database into place deletes the working database first and only then moves the new file over. If the temp file is missing, the move fails, or the app is killed in between, the device is left with no database and local data is gone. A swap that doesn't complete must leave the previous database usable, both when it fails with an error and after a restart, when the existence checks and the connection string should find it again. Failures must still reach the caller, and a successful swap should leave no extra files behind.

ReplaceOriginalDBWithNewOne resolves the temp and working paths, deletes the working file if it exists, and then moves the temp file to the working path. The order is the problem. From the moment File.Delete returns until File.Move succeeds, the only copy of the regular database no longer exists, and nothing in the method can bring it back.

Take a base path of a/x.db3, so the temp file is a/x.db3temp. Suppose a/x.db3 exists and a/x.db3temp does not, perhaps because building it failed earlier. Today a/x.db3 is deleted, then File.Move throws because its source is missing. The caller gets an exception, which is fair, but has also lost a perfectly good database over a swap that could never have worked. The method's own summary admits that the move throws in that case, without saying what has been destroyed by then.

The second case is quieter. Both files exist, the delete succeeds, and the process dies before the move. On a phone that is an ordinary event. After the restart a/x.db3 is absent, LocalDBExists for the regular file returns false, DatabaseExist returns false, and ConnectionString returns an empty string. The complete replacement is sitting at a/x.db3temp, but none of these three looks there on behalf of the regular target.

What I want is that the old data exists under some name until the new data is in place. So the working file is renamed to a sibling, a/x.db3backup, the temp file is renamed to a/x.db3, and only then is the backup deleted. All three names sit in one directory, so these are renames rather than copies, and they need no extra space beyond what the two databases already take.

I considered File.Replace, which takes a backup path and looks made for this. It needs the destination to exist, so the first-ever swap would need its own branch anyway, and it does nothing for the restart case, where something still has to notice a leftover backup. Plain File.Move is already what this method relies on, and it makes each intermediate state easy to name. Copying the working file first would also work, but it doubles the writing and opens a window in which the backup is only half written.

With the new order, a missing temp file is checked before anything is renamed. For the first example the caller still gets a FileNotFoundException, the same type File.Move uses for a missing source, though with a message of our own and the temp path attached. The difference is that a/x.db3 is still there. If the temp file exists but its move throws, the catch block logs, moves the backup back to a/x.db3 and rethrows the original exception.

That restore must not throw, or it would hide the error that matters. So it catches its own failure, logs it, and leaves the backup where it is for a later attempt. Deleting the backup after a good swap behaves similarly: by then the new database is in place, and reporting the whole swap as failed because of a stray file would be wrong. A leftover backup is logged and dealt with later.

The interrupted case needs a rule for what a backup means when it is found. If a/x.db3 is absent and a/x.db3backup is present, the swap stopped between the two renames, and the backup goes back. If both are present, the swap finished and only the cleanup was missed, so the backup is stale and is deleted. Deleting it matters: were it kept and the working file removed on purpose later, the old data would reappear unasked. In the first state I could finish the swap from a/x.db3temp instead, but by the next start that file may have been recreated empty by CreateTemp, while the backup can only be the previous working database.

The rule belongs where the class decides whether the regular file is there: ConnectionString, LocalDBExists and DatabaseExist. The start screen's view model reads DatabaseExist before testing the connection, so recovery there happens before the user is judged to have no data. Doing it in the constructor is tempting as a single place, but it would put file moves into object creation and would not retry after a failed restore within the same run. GetConnectionString should stay a pure path builder, since the bootstrap code uses it just to learn the path; whether that code then probes the file directly still has to be checked.

None of this applies when the question is about the temp file. ConnectionString and DatabaseExist settle leftovers only when the target is regular, and LocalDBExists only when asked about the regular file. For the temp target DatabaseExist goes on returning false whatever is on disk, because its final condition is unchanged.

One trap is the cached connection string. SQLite normally creates an empty database when it opens a path that does not exist. If a restore failed while _mConnectionString still held the string for a/x.db3, the next open would probably create an empty a/x.db3, and the rule above would then take the backup for a stale one and delete it. So a failed restore also clears the cached string, which sends the next use through the getter, where the restore is tried again and an empty string comes back if the file is still missing. In DatabaseExist the order follows from this: the string is assigned first and the leftovers are settled afterwards, so that the clearing is not overwritten.

The swap itself settles leftovers before it begins, because it needs the backup name for its own use. If a stale backup cannot be deleted, the first rename throws because its destination exists, and at that point the working and temp files are both untouched. If an old backup could not be restored but the temp file is good, the new database goes into place and the backup is discarded, which is the outcome the caller asked for. Nothing here takes a lock; an existence check on another thread during a swap could put the old file back early, in which case the second rename fails and the old database survives.

The backup name follows the temp convention, with a word appended to the base path. I should check that nothing else in the program writes a file with that name, since it would be treated as ours. SQLite journal files beside the working database are not handled by the swap today and I leave that alone; a restored file at least returns to the name its journal would belong to.

Tests should use a real directory with distinguishable contents. A normal swap ends with the new content at a/x.db3 and neither sibling left. A missing temp throws FileNotFoundException and leaves the old content. With only the backup on disk, each of the three checks should bring back the old content, and LocalDBExists asked about the temp file should leave the backup alone. With working and backup both present, the working content stays and the backup disappears. A first swap with no working file should still succeed.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Wraps one SqliteConnection over a base file path and a sibling "temp" file; it switches
-	/// between them, swaps the temp into place and holds at most one open transaction.
+	/// between them, swaps the temp into place and holds at most one open transaction. During a
+	/// swap the previous database is kept in a sibling "backup" file until the new one is in place.
 	/// </summary>
 	public class Connection : IConnection{
 		
@@ -31,6 +32,12 @@
 
 		public const string DATABASE_NAME = "renrelio.db3";
 		private const int DATABASE_VERSION = 1;
+
+		/// <summary>
+		/// Appended to the base path while a swap is running, so a base of "a/x.db3" gives
+		/// "a/x.db3backup".
+		/// </summary>
+		private const string BACKUP_SUFFIX = "backup";
 
 		#region constructor
 		/// <summary>
@@ -138,6 +145,11 @@
 					string sourcePath;
 					string builtConnectionString;
 					GetConnectionString(_connectToTemp, out builtConnectionString, out sourcePath);
+					// A swap that was cut short may have left the regular database under its backup
+					// name, so it is put back before the file is looked for.
+					if (!_connectToTemp) {
+						SettleInterruptedSwap ();
+					}
 					if (!File.Exists(sourcePath) && !_connectToTemp) {
 						return string.Empty;
 					}
@@ -198,8 +210,10 @@
 		}
 
 		/// <summary>
-		/// The target goes back to the regular file before the working file is deleted and the temp
-		/// file is moved over it; File.Move throws if the temp file is missing.
+		/// The target goes back to the regular file, then the working file is moved aside to the
+		/// backup path and the temp file takes its place. The backup is deleted only after that; if
+		/// the swap fails the backup is moved back and the exception is rethrown. A missing temp
+		/// file throws before any database file is replaced.
 		/// </summary>
 		public void ReplaceOriginalDBWithNewOne ()
 		{
@@ -208,19 +222,97 @@
 
 			string tempPath;
 			string workingPath;
-			GetPaths (out tempPath, out workingPath);
-			if (File.Exists (workingPath)) {
-				File.Delete (workingPath);
-			}
-			
-			File.Move (tempPath, workingPath);
-		}
-		
-		private void GetPaths (out string tempPath, out string workingPath)
+			string backupPath;
+			GetPaths (out tempPath, out workingPath, out backupPath);
+
+			// Leftovers of an earlier swap are settled first, because this one needs the backup
+			// path for itself.
+			SettleInterruptedSwap ();
+
+			if (!File.Exists (tempPath)) {
+				throw new FileNotFoundException ("The temp database to swap in does not exist.", tempPath);
+			}
+
+			bool movedAside = false;
+			try {
+				if (File.Exists (workingPath)) {
+					File.Move (workingPath, backupPath);
+					movedAside = true;
+				}
+
+				File.Move (tempPath, workingPath);
+			} catch (Exception Ex) {
+				_logger.Error("renrelio", "Connection.ReplaceOriginalDBWithNewOne sourcePath = {0} msg= {1}, stacktrace = {2} ",tempPath, Ex.Message,Ex.StackTrace);
+				if (movedAside) {
+					RestoreBackup (workingPath, backupPath);
+				}
+				throw;
+			}
+
+			DiscardBackup (backupPath);
+		}
+		
+		private void GetPaths (out string tempPath, out string workingPath, out string backupPath)
 		{
 			string unused;
 			this.GetConnectionString (true, out unused, out tempPath);
 			this.GetConnectionString (false, out unused, out workingPath);
+			backupPath = workingPath + BACKUP_SUFFIX;
+		}
+
+		/// <summary>
+		/// Cleans up after a swap that did not run to its end. A backup without a working file means
+		/// the swap stopped halfway, so the backup is put back; a backup beside a working file means
+		/// only the cleanup was missed, so the backup is deleted.
+		/// </summary>
+		private void SettleInterruptedSwap ()
+		{
+			string tempPath;
+			string workingPath;
+			string backupPath;
+			GetPaths (out tempPath, out workingPath, out backupPath);
+
+			if (!File.Exists (backupPath)) {
+				return;
+			}
+
+			if (File.Exists (workingPath)) {
+				DiscardBackup (backupPath);
+			} else {
+				RestoreBackup (workingPath, backupPath);
+			}
+		}
+
+		/// <summary>
+		/// Moves the backup to the working path. A failure is logged and not thrown, and the backup
+		/// stays where it is so that a later call can try again.
+		/// </summary>
+		private void RestoreBackup (string workingPath, string backupPath)
+		{
+			try {
+				File.Move (backupPath, workingPath);
+				_logger.Info("renrelio", "Connection.RestoreBackup restored {0}",workingPath);
+			} catch (Exception Ex) {
+				_logger.Error("renrelio", "Connection.RestoreBackup msg = {0}, stacktrace = {1}",Ex.Message,Ex.StackTrace);
+				// Opening a cached string now could create an empty database at the working path,
+				// which would make the backup look stale. Clearing it forces a new check first.
+				_mConnectionString = null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a backup that is no longer needed. A failure is only logged, since the working
+		/// database is already in place.
+		/// </summary>
+		private void DiscardBackup (string backupPath)
+		{
+			try {
+				if (File.Exists (backupPath)) {
+					File.Delete (backupPath);
+				}
+			} catch (Exception Ex) {
+				_logger.Error("renrelio", "Connection.DiscardBackup msg = {0}, stacktrace = {1}",Ex.Message,Ex.StackTrace);
+			}
 		}
 
 
@@ -271,6 +363,10 @@
 			string connectionString;
 			string sourcePath;
 			GetConnectionString(trueTemp_falseRegular, out connectionString, out sourcePath);
+			// Only the regular file can be waiting under its backup name.
+			if (!trueTemp_falseRegular) {
+				SettleInterruptedSwap ();
+			}
 			_logger.Debug("renrelio","Connection localDbExists {0}", sourcePath);
 			_logger.Info("RenreLio-Connection.LocalDBExists", sourcePath);
 			return System.IO.File.Exists(sourcePath);
@@ -305,6 +401,11 @@
 				// This getter overwrites the cached connection string as a side effect, and it
 				// reports false whenever the target is temp.
 				GetConnectionString(this._connectToTemp, out this._mConnectionString, out sourcePath);
+				// This comes after the assignment above, because a failed restore clears the cached
+				// string again.
+				if (!this._connectToTemp) {
+					SettleInterruptedSwap ();
+				}
 				return System.IO.File.Exists(sourcePath) && this._connectToTemp == false;
 			}
 		}
